A tank shape can report the area its YZ points enclose, but nothing else about the section. Anyone who needs to know where that area sits, or how long the outline is, has to work it out again from the points. The shape should also give the Y and Z of the centroid of its enclosed area and the length of its outline, always matching the current points. Points lacking a coordinate are left out, and the side back to the first point counts, as for the area. A section enclosing no area has no centroid. The area, the closed check and saved shapes stay as they are.

ComputeProperties has a plural name but yields one figure. It gathers the points that have both a Y and a Z, walks them as a ring, sums the cross products of neighbouring points and stores half the absolute value in Area. The same walk holds nearly everything needed for the centroid, yet only the area survives it. Code that wants the centre of a section or the length of its outline has to repeat the filter, the wrap-around and the formula.

The centroid belongs on the shape because it depends on the same rules as the area: which points count, and that the last one joins back to the first. If another class applies slightly different rules, its centre no longer belongs to the area shown next to it. So I want CentroidY, CentroidZ and Perimeter on ShapeDefinition, all resting on one definition of a complete point.

The first choice is whether ComputeProperties fills these in or whether they are worked out when read. Filling them in looks natural next to Area, but it gives each figure a life of its own. The transverse section view model sets SelectedShape.Area to 0 in places as well as calling ComputeProperties, so a stored centroid would survive such a reset and describe a section that is no longer there. IsClosed already shows the other pattern: it derives its answer from the points on every read. I follow that one, so there is nothing to reset and nothing to go stale.

The consequence is that Area and the centroid can differ in freshness. Area is whatever was last computed or assigned, while the new figures follow the points at once. I accept that, since making Area derived would break the callers that assign it. It also means the centroid has to decide for itself whether there is any area, and must not look at Area, which may hold a 0 from a reset.

Storage is the next concern. The class is serializable and its alias members carry JsonIgnore. Newtonsoft writes public properties that have only a getter, so without that attribute the three figures would appear in saved shapes. I mark each of them JsonIgnore, and because they have no backing fields, binary serialization has nothing new to carry either. The helpers on YZPoint are internal, which Json.NET passes over by default.

The centroid formula sums, for each side, the two end coordinates added together and multiplied by that side's cross product, then divides by three times the signed double area. The sign matters: the area takes an absolute value at the end, but the centroid has to divide by the signed sum. Points drawn clockwise flip the sign of both the sum and the divisor, and the quotient comes out right. One method taking a coordinate selector serves both Y and Z, which spares a result type or two near-identical loops.

Take a triangle with points (0, 0), (6, 0) and (0, 3). The cross products are 0, 18 and 0, so today ComputeProperties sets Area to 9 and that is all the shape can say. With the new members Area is still 9. CentroidY is 6 times 18, or 108, divided by 54, which is 2. CentroidZ is 3 times 18, or 54, divided by 54, which is 1. Perimeter is 6 plus 3 plus the square root of 45, about 15.71. Repeating (0, 0) at the end to close the shape contributes a side with no length and no cross product, so no figure moves.

The awkward case is a section with no area. For (0, 0), (1, 1) and (2, 2) every cross product is 0, and an unguarded division would return NaN. Comparing with exactly zero is not enough, because points on a slanted line with decimal coordinates can leave a tiny remainder from rounding, and dividing by it gives a centre far from the section. I therefore compare the double area with the square of the perimeter, scaled by 1e-9. Both sides are squared lengths, so the test does not depend on the unit in use. A strip 50 long and 0.001 wide has a double area of 0.1 against a limit of about 0.00001, so thin but real sections still get their centroid.

That comparison uses less-than-or-equal, so an empty shape, a single point or several coincident points, where both sides are 0, also give null. Null is the honest answer, since 0 would be a valid position, and the point coordinates themselves are already nullable. Perimeter needs no such treatment: it is 0 for an empty shape, and two points give twice their distance because the way back is counted. That follows from the ring rule, and the comment on the property says the closing side is included.

The filter for complete points stands in both IsClosed and ComputeProperties today. The new members need it too, so I put the test on YZPoint as IsComplete and the gathering in one private method, and let the two existing members use it. The condition is the same pair of HasValue checks and the order of the points is kept, so IsClosed still answers as before. The cross product moves to YZPoint with its operands in the same order, so Area comes from the same arithmetic.

I considered raising change notifications when points are edited, so that a bound view refreshes the centroid. Area is a plain auto-property here, and the shape would have to follow every point in the collection as well as the collection itself. That is a much larger matter than providing the figures. A screen that displays them will probably need to refresh explicitly after an edit, which should be checked when such a display is built.

Tests should pin the triangle above, the same triangle in reverse order, and the same one with its first point repeated, all giving centroid (2, 1). A point with only a Y placed among them should change nothing. The slanted line and the empty shape should give null for both coordinates. Moving a point without calling ComputeProperties should change the centroid while Area keeps its old value. Finally, a serialized shape should contain none of the three new names.

@@ -63,13 +63,35 @@
         /// <summary>The cross-section area enclosed by the points (ComputeProperties).</summary>
         public double Area { get; set; }
 
+        /// <summary>The length of the outline through the complete points, the side back to the first included.</summary>
+        [JsonIgnore]
+        public double Perimeter
+        {
+            get
+            {
+                var points = GetCompletePoints();
+                double length = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    length += points[i].DistanceTo(points[(i + 1) % points.Count]);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>The Y and Z of the enclosed area's centroid (null while the points enclose no area).</summary>
+        [JsonIgnore]
+        public double? CentroidY => ComputeCentroid(p => p.Y.Value.Value);
+        [JsonIgnore]
+        public double? CentroidZ => ComputeCentroid(p => p.Z.Value.Value);
+
         /// <summary>Closed once it has three points or more and its last point is its first.</summary>
         [JsonIgnore]
         public bool? IsClosed
         {
             get
             {
-                var points = YZPoints.Where(p => p.Y.Value.HasValue && p.Z.Value.HasValue).ToList();
+                var points = GetCompletePoints();
                 return points.Count > 3 && points[0].Y.Value == points[points.Count - 1].Y.Value && points[0].Z.Value == points[points.Count - 1].Z.Value;
             }
         }
@@ -79,20 +101,47 @@
         /// </summary>
         public void ComputeProperties()
         {
-            var points = YZPoints.Where(p => p.Y.Value.HasValue && p.Z.Value.HasValue).ToList();
+            var points = GetCompletePoints();
             double twiceArea = 0;
             for (int i = 0; i < points.Count; i++)
             {
+                twiceArea += points[i].Cross(points[(i + 1) % points.Count]);
+            }
+            Area = Math.Abs(twiceArea) / 2;
+        }
+
+        /// <summary>
+        /// One coordinate of the centroid of the area enclosed by the complete points.
+        /// </summary>
+        private double? ComputeCentroid(Func<YZPoint, double> coordinate)
+        {
+            var points = GetCompletePoints();
+            double twiceArea = 0, moment = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
                 YZPoint a = points[i], b = points[(i + 1) % points.Count];
-                twiceArea += a.Y.Value.Value * b.Z.Value.Value - b.Y.Value.Value * a.Z.Value.Value;
-            }
-            Area = Math.Abs(twiceArea) / 2;
+                double cross = a.Cross(b);
+                twiceArea += cross;
+                moment += (coordinate(a) + coordinate(b)) * cross;
+            }
+
+            // Points in a line may leave a rounding remainder for an area; it has no centroid.
+            double perimeter = Perimeter;
+            if (Math.Abs(twiceArea) <= 1e-9 * perimeter * perimeter)
+                return null;
+            return moment / (3 * twiceArea);
         }
 
         /// <summary>Adds an empty point (the grid's entry row) at the end.</summary>
         public void AddYZPoint()
         {
             YZPoints.Add(new YZPoint { DefinitionNumber = ID });
+        }
+
+        /// <summary>The points that have both their Y and their Z, in order.</summary>
+        private List<YZPoint> GetCompletePoints()
+        {
+            return YZPoints.Where(p => p.IsComplete).ToList();
         }
 
         public void ClearSelectedYZPoints()
@@ -118,6 +167,9 @@
         /// <summary>The point's number in its shape (from 1).</summary>
         public int PointNumber { get; set; }
 
+        /// <summary>Complete once both its Y and its Z are given.</summary>
+        internal bool IsComplete => Y.Value.HasValue && Z.Value.HasValue;
+
         /// <summary>Its Y and Z (YCoordinate/ZCoordinate, YValue/ZValue and WireY/WireZ are other names).</summary>
         public DataAttribute<double?> Y { get; set; } = new DataAttribute<double?>();
         public DataAttribute<double?> Z { get; set; } = new DataAttribute<double?>();
@@ -141,5 +193,19 @@
         /// <summary>The frame number the point lies at, and the version of the view it was drawn in.</summary>
         public int? XPositionRefFrameNo { get; set; }
         public int ViewportVersion { get; set; }
+
+        /// <summary>The distance to another point (both complete).</summary>
+        internal double DistanceTo(YZPoint other)
+        {
+            double dy = other.Y.Value.Value - Y.Value.Value;
+            double dz = other.Z.Value.Value - Z.Value.Value;
+            return Math.Sqrt(dy * dy + dz * dz);
+        }
+
+        /// <summary>The cross product with another point (both complete), a term of the shoelace formula.</summary>
+        internal double Cross(YZPoint other)
+        {
+            return Y.Value.Value * other.Z.Value.Value - other.Y.Value.Value * Z.Value.Value;
+        }
     }
 }
